When a value column is wrapped together with a name column, each distinct value takes its name from a single row. If that row's name is blank, the value appears nameless even though other rows name it. If rows disagree, one stray spelling can win and nobody learns of it.

Take all rows into account. A value should show the non-blank name most of its rows carry, with the earliest name winning a tie. Callers should also be able to get every name of a value, find values by any of their names regardless of case, and list the values whose names conflict.

The two-argument constructor currently walks the distinct keys in the mapper, asks the column's data source for one row holding each key, and reads the name column from that row. Whatever stands there becomes the name for good. Every other row with the same key is ignored, although a key column with repeated values is exactly what the call to Distinct in the one-argument constructor is there for.

Two things go wrong. A row with an empty name cell leaves the value nameless even if the next row names it, because the code only distinguishes between finding a row and not finding one. And when rows disagree, the winner is whichever row Find returns, which is probably the first match, with no trace that another spelling exists.

Take keys 5, 3, 5, 5, 7 with names blank, Nord, Sued, Sued, West. The mapper holds 5, 3, 7 at indices 0, 1, 2. Assuming Find returns the first matching row, the present loop reads row 0 for key 5 and stores an empty string, so IndexToName(0) is empty. Reading all rows gives key 5 two votes for Sued, and IndexToName(0) returns Sued. Nord and West stay as they are.

Now take key 5 in three rows named Nort, Nord, Nord. Under the same assumption the present lines give Nort, a typing slip in one row. By counting, Nord has two rows against one and becomes the display name, while GetNames(0) returns Nord followed by Nort. The slip remains available to whoever wants to repair the data, but it no longer labels the value.

I considered a smaller remedy, taking the first non-blank name. That cures the blank case but still lets a single stray row decide, so it solves half the problem. A majority is easy to explain to a user and gives the same answer as today whenever all rows of a key agree on a non-blank name. For ties I want the name that occurs earliest, so the outcome depends only on the row order and not on how a dictionary happens to enumerate.

To count, I need each row's key and name together. I enumerate m_column once, keep a running row number, turn the key into its index with KeyToIndex, and read the name with the same PropertyDescriptor and DataSource expression the constructor already uses. That replaces one Find per distinct key with one pass over the rows. The distinct keys are still collected beforehand by the one-argument constructor, so the indices do not move.

This rests on one assumption: enumerating a column yields one value per row, in the same order as its DataSource is indexed. That is probably how Column behaves, but it deserves a check before merging, because an enumeration that skipped rows would pair names with the wrong keys. A second, milder point is that the name column is now read at every row number, not only at the rows found. Both columns probably belong to the same table, where this makes no difference.

The tally itself belongs in a small private class, one instance per key, in a list parallel to the mapper. It uses a dictionary from name to row count and a separate list that remembers first occurrence. A plain list with a linear search would be enough for one or two names per key, but a coarse key column with many thousands of names under one value would make it quadratic. After the pass, each tally is ranked once, so IndexToName only has to take the first entry. OrderByDescending is a stable sort, which is what makes the earliest name win a tie.

Names made only of blanks count as missing. Today such a cell would be kept as the name and look empty on screen, so from now on the value gets a real name if any row has one and an empty string otherwise. Apart from that I do not normalise anything in the tally: spellings that differ in case or trailing blanks are counted separately and shown as written. Merging them would mean inventing a display text, and the difference is something a conflict listing ought to reveal.

Search is a different matter, because there somebody supplies a text and expects a forgiving comparison. FindByName trims both sides and ignores case. It checks every name of a value, not only the displayed one, since a reference list may well use the minority spelling. Values that display the name come first and those that merely carry it in some row follow, each group in index order, so a caller who wants the best candidate can take the first. A null or blank search text has to return nothing; otherwise it would match every nameless value.

Conflicts get their own method, FindNameConflicts, which returns the elements with more than one distinct name. Without it the vote would hide disagreements more thoroughly than the present code does. A value named in some rows and blank in others is not a conflict, since the blank rows contradict nothing. I leave it to the wizard pages to decide whether and how to show such values; this layer only supplies the facts.

Existing callers keep compiling. The program builds this layer once from a single column and once from a column with a name column, and both constructor signatures stay. Without a name column, m_names remains null, IndexToName keeps returning an empty string, and the new lookups return empty results. The same goes for a null name column. An index past the end yields an empty name as before, and GetNames answers it with an empty list. The list it returns for a valid index is read-only, so nobody can reorder the ranking from outside.

I do not want the key lookup to fall back on names when a key is unknown. It would be tempting for matching, but a numeric-looking name could then silently stand in for a key, and code that treats a null element as no match would start to see false hits. Searching by name therefore stays a separate call that somebody makes on purpose.

Tests should pin down the blank-first-row case and the majority case with the values above, plus a tie such as Nord, Sued in two rows of one key, where Nord must win and GetNames must list both in that order. A search for " sued " should find key 5 in the first example, and a blank search should find nothing. The majority example should appear among the conflicts and the blank one should not. Finally, a layer without a name column should give empty names, an empty search result and no conflicts.

@@ -2,8 +2,10 @@
  * Presents the distinct values of one data column as a logical map layer, so the column can be
  * handled wherever layer elements are expected. The constructor collects the column's distinct
  * values into an index-to-key mapper, whose positions become element indices. An optional second
- * column supplies a display name per key, kept in a list parallel to those indices. Lookups by
- * index or key build a fresh lightweight element from the mapper and the name list on each call.
+ * column supplies names. Every row is read for them, because rows with the same key may carry
+ * different names or none at all. The names of each key are tallied in a list parallel to those
+ * indices, and the most frequent one is the display name. Lookups by index, key or name build a
+ * fresh lightweight element from the mapper and the tallies on each call.
  * Enumeration and the list-source view go through those same lookups. The layer reports no
  * physical layer.
  */
@@ -41,10 +43,10 @@
 
         Column m_column; Column m_nameColumn;
         /// <summary>
-        /// Names indexed like the mapper's keys. Stays null when no name column is given, and
-        /// IndexToName then yields empty strings.
-        /// </summary>
-        List<string> m_names;
+        /// Name tallies indexed like the mapper's keys. Stays null when no name column is given,
+        /// and IndexToName then yields empty strings.
+        /// </summary>
+        List<NameTally> m_names;
         public ColumnWrapperLayer(Column column)
         {
             m_column = column;
@@ -54,29 +56,49 @@
             foreach (var k in m_column.Cast<object>().Distinct())
                 m_indexToKeyMapper.AddKey(k);
         }
+        /// <summary>
+        /// Wraps the column and names its values from nameColumn, which may be null. Each value
+        /// shows the non-blank name that most of its rows carry.
+        /// </summary>
         public ColumnWrapperLayer(Column column, Column nameColumn) : this(column)
         {
             m_nameColumn = nameColumn;
             if(m_nameColumn != null)
             {
-                m_names = new List<string>(m_indexToKeyMapper.Count);
+                // One tally per key keeps tally i aligned with mapper index i.
+                m_names = new List<NameTally>(m_indexToKeyMapper.Count);
                 for(int i=0;i<m_indexToKeyMapper.Count;i++)
-                {
-                    // Finds a row whose key column holds this key and reads the name column from
-                    // that same row. This keeps name i aligned with mapper index i.
-                    int n = column.DataSource.Find(m_column, m_indexToKeyMapper[i]);
-                    string name = string.Empty;
-                    // A key not found or a null value in the name column gets an empty name.
-                    if (n >= 0)
-                        name = Convert.ToString(m_nameColumn.PropertyDescriptor.GetValue(m_nameColumn.DataSource[n]));
-                    m_names.Add(name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Element handed out by the layer's indexers. It holds only the values set on it and is
-        /// not stored by the layer, so changes made to an instance are lost on the next lookup.
+                    m_names.Add(new NameTally());
+
+                ReadNames();
+            }
+        }
+
+        /// <summary>
+        /// Reads the name column row by row and counts each name for the key of the same row.
+        /// Afterwards the names of every key are ranked once.
+        /// </summary>
+        void ReadNames()
+        {
+            // The key column is enumerated in row order, so the running number is also the row's
+            // position in the data source.
+            int row = 0;
+            foreach (var k in m_column.Cast<object>())
+            {
+                int n = m_indexToKeyMapper.KeyToIndex(k);
+                if (n >= 0)
+                    m_names[n].Add(Convert.ToString(m_nameColumn.PropertyDescriptor.GetValue(m_nameColumn.DataSource[row])));
+                row++;
+            }
+
+            foreach (var tally in m_names)
+                tally.Rank();
+        }
+
+        /// <summary>
+        /// Element handed out by the layer's indexers and name searches. It holds only the values
+        /// set on it and is not stored by the layer, so changes made to an instance are lost on
+        /// the next lookup.
         /// </summary>
         class ColumnWrapperElement : ILayerElement, IRectBound, IPolygonBound, IOutputBoundsSupport, INameProperty
         {
@@ -128,6 +150,52 @@
             }
         }
 
+        /// <summary>
+        /// Counts how many rows give one key each of its names. Names are told apart exactly as
+        /// written. Blank names say nothing about the key and are not counted.
+        /// </summary>
+        class NameTally
+        {
+            /// <summary>
+            /// The distinct names, in order of first occurrence until Rank has been called.
+            /// </summary>
+            List<string> m_texts = new List<string>();
+            readonly Dictionary<string, int> m_rowCounts = new Dictionary<string, int>();
+
+            public void Add(string name)
+            {
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                    return;
+
+                int rows;
+                if (!m_rowCounts.TryGetValue(name, out rows))
+                    m_texts.Add(name);
+                m_rowCounts[name] = rows + 1;
+            }
+
+            /// <summary>
+            /// Puts the most frequent name first. The sort is stable, so among equally frequent
+            /// names the one that occurs earliest in the column stays in front.
+            /// </summary>
+            public void Rank()
+            {
+                m_texts = m_texts.OrderByDescending(t => m_rowCounts[t]).ToList();
+            }
+
+            /// <summary>
+            /// The name to display, or an empty string if no row names the key.
+            /// </summary>
+            public string Preferred
+            {
+                get { return m_texts.Count > 0 ? m_texts[0] : string.Empty; }
+            }
+
+            public IList<string> Texts
+            {
+                get { return m_texts.AsReadOnly(); }
+            }
+        }
+
 
         #region ILayerElements Members
 
@@ -172,11 +240,23 @@
 
         public string IndexToName(uint n)
         {
-            // Indices past the end, and a layer without a name column, both give an empty name
-            // rather than throwing.
+            // Indices past the end, a layer without a name column, and a key that no row names
+            // all give an empty name rather than throwing.
             if (n < 0 || m_names == null || n >= m_names.Count)
                 return string.Empty;
-            return m_names[(int)n];
+            return m_names[(int)n].Preferred;
+        }
+
+        /// <summary>
+        /// All distinct non-blank names that the rows of this element carry, the most frequent
+        /// first. The first entry is the one IndexToName returns. The list is empty where
+        /// IndexToName yields an empty string.
+        /// </summary>
+        public IList<string> GetNames(uint n)
+        {
+            if (m_names == null || n >= m_names.Count)
+                return new string[0];
+            return m_names[(int)n].Texts;
         }
 
         #endregion
@@ -242,6 +322,51 @@
             for (uint i = 0; i < Count; i++)
                 yield return ((ILayerElements)this)[i];
         }
+
+        /// <summary>
+        /// Finds the elements that carry the given name in at least one row. Case and surrounding
+        /// blanks are ignored. Elements that display the name come first, followed by those that
+        /// carry it only as a less frequent name; both groups are in index order.
+        /// </summary>
+        public IList<ILayerElement> FindByName(string name)
+        {
+            var displayed = new List<ILayerElement>();
+            // A blank text must not match the elements without a name.
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return displayed;
+
+            string wanted = name.Trim();
+            var others = new List<ILayerElement>();
+            for (uint i = 0; i < Count; i++)
+            {
+                if (IsSameName(IndexToName(i), wanted))
+                    displayed.Add(((ILayerElements)this)[i]);
+                else if (GetNames(i).Any(t => IsSameName(t, wanted)))
+                    others.Add(((ILayerElements)this)[i]);
+            }
+            displayed.AddRange(others);
+            return displayed;
+        }
+
+        static bool IsSameName(string name, string wanted)
+        {
+            return string.Equals(name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the elements whose rows disagree about the name, in index order. Rows with a
+        /// blank name do not count as disagreeing.
+        /// </summary>
+        public IList<ILayerElement> FindNameConflicts()
+        {
+            var conflicts = new List<ILayerElement>();
+            for (uint i = 0; i < Count; i++)
+            {
+                if (GetNames(i).Count > 1)
+                    conflicts.Add(((ILayerElements)this)[i]);
+            }
+            return conflicts;
+        }
         #endregion
 
 #region ILogicalLayer Members
@@ -263,7 +388,8 @@
         { get; set; }
 
         /// <summary>
-        /// Number of distinct column values, which bounds every index accepted by the indexers.
+        /// Number of distinct column values, which bounds every index accepted by the indexers
+        /// and the name lookups.
         /// </summary>
         public uint Count
         {
